Dragging a dock site splitter with panel snapping on can leave the drag bar outside the allowed range. The limits are applied first, and rounding to the nearest snap point can then push the bar past the far one, so the band comes out larger than intended. Keep the bar within its limits: always-snap should rest on the last snap point that fits, and close-range snapping should stop at the limit. The same arithmetic is also repeated for each orientation and dock side; it should be stated once. Everything else about resizing should behave as today.

The fault is an ordering problem inside Drag. The mouse coordinate is clamped between _minDragPoint and _maxDragPoint, and only afterwards is it rounded to a multiple of _snapInterval. Nothing checks the rounded value again, so the assignment of potentialSnapPoint to dragPoint can undo the clamp that ran a few lines earlier.

Rounding can only escape at one end. Snap points are counted from the end where the band is smallest, so zero intervals is exactly that limit. The other limit is set from the opposite dock site, 50 away from it, and there is no reason for it to be a whole number of intervals away. Whenever the leftover is more than half an interval, Math.Round goes up and the snap point lies beyond the limit.

Take a band docked on the left, with rcCurr.Left at 100, an interval of 48, a fudge of 1 and the right site starting at 1050. The limits are 149 and 1000. With the mouse at 1200 the clamp gives 1000, the distance is 851, and 851 / 48 is about 17.7, which rounds to 18. Under HardSnap the bar goes to 149 + 864 = 1013, which is 13 past the limit. EndDrag measures the resize from the drag form's rectangle, so the excess goes straight into Band.ResizeBand.

SoftSnap has a smaller version of the same fault. If the right site starts at 1060 instead, the maximum is 1010 and the nearest snap point is still 1013. That is 3 away, under the 4.1 tolerance, so the bar jumps 3 past its limit. The overshoot is bounded by the tolerance there, but it is still a position that the clamp has just ruled out.

The simplest repair is to clamp a second time after snapping. I don't want that for HardSnap, because the bar would then rest at 1000, which is not a snap point, and that mode is meant to snap always. Instead I reduce the interval count: if the rounded count covers more than the range between the limits, I use the floor of range over interval. In the first example that is 17 intervals, so the bar rests at 149 + 816 = 965.

The same rule gives the right answer for SoftSnap without a special case. In the second example the count also drops to 17 and the candidate becomes 965, which is 45 from the clamped 1010. That fails the tolerance test, so the bar stays at 1010. Positions away from the far limit are unaffected: in the first example a mouse at 300 is 151 from the minimum, rounds to 3 intervals, and hard-snaps to 293 both before and after.

I could put that correction into each of the two branches in Drag, but they are the same calculation written once for Y and once for X, with Bottom and Right as the respective reversed cases. Two copies of a subtle rounding rule are likely to drift apart. I would rather have one SnapDragPoint that works on a single coordinate, and let Drag pick Y or X on the way in and on the way out.

Reversal needs care when merging the branches. Today the horizontal branch counts from the maximum only for Bottom, and the vertical one only for Right. A band's resizer is horizontal for top and bottom and vertical for the sides, while a band item's is the other way round, so a band item never meets either reversed case. The shared method therefore reverses only when Band is set and the resize sign is negative. For a right-hand band with limits 1000 and 1948 and the mouse far left, the present code rounds 948 / 48 to 20 and lands on 988; the new rule uses 19 and lands on 1036.

EndDrag has the same shape: two switches choose between Left and Top and decide which rectangle is subtracted from which. That is really one distance along the drag axis times a sign. The sign is positive for bands on the left and top, and negative for bands on the right and bottom and for band items on all four sides. With a right-hand band, a resizer at 1500 and a drag bar at 1452, today's subtraction gives 48, and -1 * (1452 - 1500) gives 48 too. A location outside those four gets a sign of 0, matching the resizeSize = 0 that the switches start from.

The fallthrough at the end of Drag, where neither Band nor BandItem is set, moves the bar without any limits. A resizer is created for either a band or a band item, which is also how the rest of the program constructs it, so I see no use for that path and let it go. Keeping it would mean a third copy of the axis choice for a state that should not arise.

In StartDrag, each band side works out its smallest size in place. With snapping it is the interval plus fudge; without, it is 28 for the sides and 24 for top and bottom. Two differences have to survive: Bottom subtracts fudge twice, and only top and bottom add the navigation control's height, and only when there is an interval. For a bottom band ending at 1000 with interval 30, fudge 8 and a navigation height of 20, the maximum is 1000 - 30 - 16 - 20 = 934. The shared calculation returns 66, giving the same 934.

I keep the switch over the band's dock side in StartDrag. Each case asks a different opposite site for its rectangle, and the outer limits use Math.Min or Math.Max to stop the two ends from crossing. That guarantee matters here, since the range is then never negative for a band; when both limits coincide, the interval count simply becomes 0. The band item switch is different, because its two cases differ only in axis, so reading the near and far edges through helpers replaces it entirely.

Nothing outside this class should need to change. The constructors taking a band or a band item keep their form, and ResizerWidth, which the dock site layout uses in its size sums, stays at 2. I expect ResizeBand to accept the slightly smaller distances without trouble, since they are ordinary drag results, though whether it applies its own limits as well still has to be checked.

Tests should pin the far limit first: hard snapping gives 965 in the first example, and soft snapping stays at 1010 in the second. The reversed case should give 1036, and an ordinary position such as 300 should still give 293. Beyond that, one resize per dock side for bands and band items would guard the sign, and a bottom band with a navigation control would guard the doubled fudge. A range that is an exact multiple of the interval is worth including too, because the far limit is then itself a valid snap point and must remain reachable.

@@ -18,6 +18,7 @@
  {
   bool _mouseDownDrag;
    Eto.Forms.Form _dragForm;
+  // Limits of the drag bar, in screen coordinates along the axis it moves on
   float _minDragPoint, _maxDragPoint;
   PanelSnapMode _snapMode;
   float _snapInterval = 48f;
@@ -156,7 +157,52 @@
  #region Internal Functions
 
   /// <summary>
-  /// Drags the resizer bar according to the mouse location.
+  /// Returns the snap point for a drag point, or the drag point itself when it does
+  /// not snap.  Snap points are counted from the end where the band is smallest and
+  /// never lie outside the drag limits.
+  /// </summary>
+  private float SnapDragPoint( float dragPoint )
+  {
+   if( _snapInterval <= 0 || _snapMode == PanelSnapMode.None ) return dragPoint;
+
+   // Bands on the right and bottom are smallest at the maximum drag point
+   bool reverseSnap = Band != null && ResizeSign < 0;
+   float currPos = reverseSnap ? _maxDragPoint - dragPoint : dragPoint - _minDragPoint;
+   float numIntervals = (float)Math.Round( currPos / _snapInterval );
+
+   // Rounding up can pass the far limit, use the last interval that fits instead
+   float range = _maxDragPoint - _minDragPoint;
+   if( numIntervals * _snapInterval > range )
+    numIntervals = (float)Math.Floor( range / _snapInterval );
+
+   float snapOffset = numIntervals * _snapInterval;
+   float potentialSnapPoint = reverseSnap ? _maxDragPoint - snapOffset : _minDragPoint + snapOffset;
+
+   bool snaps = _snapMode == PanelSnapMode.HardSnap || Math.Abs( potentialSnapPoint - dragPoint ) < 4.1f;
+   return snaps ? potentialSnapPoint : dragPoint;
+  }
+
+  /// <summary>
+  /// Returns the smallest size a band can be dragged to, measured along the drag axis.
+  /// </summary>
+  private float MinimumBandSize( int fudge, TabPanelCollectionNavigationControl navigationControl )
+  {
+   if( _snapInterval <= 0 ) return MovesVertically ? 24 : 7 * 4;
+
+   float size = _snapInterval + fudge;
+
+   // The bottom dock site needs the fudge twice
+   if( DockSite.DockLocation == ControlBarDockLocation.Bottom ) size += fudge;
+
+   // Only top and bottom bands have to leave room for the navigation control
+   if( MovesVertically && navigationControl != null ) size += navigationControl.Height;
+
+   return size;
+  }
+
+  /// <summary>
+  /// Drags the resizer bar according to the mouse location, keeping it inside the
+  /// drag limits and on a snap point when snapping applies.
   /// </summary>
   private void Drag( MouseEventArgs e )
   {
@@ -167,75 +213,13 @@
     PointF ptScreen = PointToScreen( e.Location );
     PointF ptNewLoc = PointToScreen( new PointF( 0, 0 ) );
 
-    // If the band already has a location....
-    if( Band != null || BandItem != null )
-    {
-     // Get the current dock location and the mouse's current location
-     ControlBarDockLocation dockLocation = DockSite.DockLocation;
-
-     // If the resizer is on the bottom or top
-     if( Orientation == Orientation.Horizontal )
-     {
-      // Adjust the mouse's position with the constraints of the band
-      float dragPoint = Math.Min( Math.Max( _minDragPoint, ptScreen.Y ), _maxDragPoint );
-
-      // Do the snapping (if needed to)
-      if( _snapInterval > 0 && ( _snapMode != PanelSnapMode.None ) )
-      {
-       float currPos = dragPoint - _minDragPoint;
-                    
-       // Check if we have reverse snap
-       if( dockLocation == ControlBarDockLocation.Bottom ) currPos = _maxDragPoint - dragPoint;
-
-       float numIntervals = (float)Math.Round( currPos / _snapInterval );
-       float potentialSnapPoint = _minDragPoint + ( numIntervals * _snapInterval );
-
-       // Check if we have reverse snap
-       if( dockLocation == ControlBarDockLocation.Bottom )
-        potentialSnapPoint = _maxDragPoint - ( numIntervals * _snapInterval );
-
-       if( _snapMode == PanelSnapMode.HardSnap || ( _snapMode == PanelSnapMode.SoftSnap && Math.Abs( potentialSnapPoint - dragPoint ) < 4.1f ) ) dragPoint = potentialSnapPoint;
-      }
-
-      // Set the new location of the drag bar
-      ptNewLoc.Y = dragPoint;
-     }
-
-     // Else the resizer is on the left or right
-     else
-     {
-      // Adjust the mouse's position with the constraints of the band
-      float dragPoint = Math.Min( Math.Max( _minDragPoint, ptScreen.X ), _maxDragPoint );
-
-      // Do the snapping (if needed to)
-       if( _snapInterval > 0 && ( _snapMode != PanelSnapMode.None ) )
-      {
-       float currPos = dragPoint - _minDragPoint;
-
-       // Check if we have reverse snap
-       if( dockLocation == ControlBarDockLocation.Right ) currPos = _maxDragPoint - dragPoint;
-
-       float numIntervals = (float)Math.Round( currPos / _snapInterval );
-       float potentialSnapPoint = _minDragPoint + ( numIntervals * _snapInterval );
-                    
-                    // Check if we have reverse snap
-                    if( dockLocation == ControlBarDockLocation.Right ) potentialSnapPoint = _maxDragPoint - ( numIntervals * _snapInterval );
-
-                    if( _snapMode == PanelSnapMode.HardSnap || ( _snapMode == PanelSnapMode.SoftSnap && Math.Abs( potentialSnapPoint - dragPoint ) < 4.1f ) ) dragPoint = potentialSnapPoint;
-                }
-
-                // Set the new location of the drag bar
-                ptNewLoc.X = dragPoint;
-            }
-     }
-
-     // Else the band doesn't have a location, the mouse has complete control over
-     // the drag's bar's location
-     else
-     {
-      if( Orientation == Orientation.Horizontal ) ptNewLoc.Y = ptScreen.Y;
-      else ptNewLoc.X = ptScreen.X;
-     }
+    // Adjust the mouse's position with the constraints of the band, then snap it
+    float mousePoint = MovesVertically ? ptScreen.Y : ptScreen.X;
+    float dragPoint = SnapDragPoint( Math.Min( Math.Max( _minDragPoint, mousePoint ), _maxDragPoint ) );
+
+    // Only the coordinate along the drag axis follows the mouse
+    if( MovesVertically ) ptNewLoc.Y = dragPoint;
+    else ptNewLoc.X = dragPoint;
 
     // Move the drag form to the new location
       _dragForm.Location = new Point( (int)ptNewLoc.X, (int)ptNewLoc.Y );
@@ -317,13 +301,13 @@
     #endregion
     
     RectangleF rcCurr = ctrl.ControlRectangleToScreen();
+    float minBandSize = MinimumBandSize( fudge, collectionNavigationControl );
     switch( DockSite.DockLocation )
     {
     case ControlBarDockLocation.Right:
      {
       RectangleF rcLeft = DockSite.DockSites.Left.Control.ControlRectangleToScreen();
-      if( _snapInterval > 0 ) _maxDragPoint = rcCurr.Right - _snapInterval - fudge;
-      else _maxDragPoint = rcCurr.Right - (7 * 4);
+      _maxDragPoint = rcCurr.Right - minBandSize;
       _minDragPoint = Math.Min( _maxDragPoint, rcLeft.Right + 50 );
      }
      break;
@@ -331,8 +315,7 @@
     case ControlBarDockLocation.Left:
     {
      RectangleF rcRight = DockSite.DockSites.Right.Control.ControlRectangleToScreen();
-     if( _snapInterval > 0 ) _minDragPoint = rcCurr.Left + _snapInterval + fudge;
-     else _minDragPoint = rcCurr.Left + (7 * 4);
+     _minDragPoint = rcCurr.Left + minBandSize;
      _maxDragPoint = Math.Max( _minDragPoint, rcRight.Left - 50 );
     }
     break;
@@ -340,13 +323,7 @@
     case ControlBarDockLocation.Top:
     {
      RectangleF rcBottom = DockSite.DockSites.Bottom.Control.ControlRectangleToScreen();
-     if( _snapInterval > 0 )
-     {
-        _minDragPoint = rcCurr.Top + _snapInterval + fudge;
-      if( collectionNavigationControl != null )
-        _minDragPoint += collectionNavigationControl.Height;
-     }
-     else _minDragPoint = rcCurr.Top + 24;
+     _minDragPoint = rcCurr.Top + minBandSize;
      _maxDragPoint = Math.Max( _minDragPoint, rcBottom.Top - 50 );
     }
     break;
@@ -354,13 +331,7 @@
     case ControlBarDockLocation.Bottom:
     {
      RectangleF rcTop = DockSite.DockSites.Top.Control.ControlRectangleToScreen();
-     if( _snapInterval > 0 )
-     {
-      _maxDragPoint = rcCurr.Bottom - _snapInterval - ( fudge * 2 );
-      if( collectionNavigationControl != null )
-       _maxDragPoint -= collectionNavigationControl.Height;
-     }
-     else _maxDragPoint = rcCurr.Bottom - 24;
+     _maxDragPoint = rcCurr.Bottom - minBandSize;
      _minDragPoint = Math.Min( _maxDragPoint, rcTop.Bottom + 50 );
     }
     break;
@@ -377,24 +348,8 @@
 
     RectangleF rcBeforeResizer, rcResizer, rcAfterResizer;
     BandItem.Band.GetBandItemResizeRects( BandItem, out rcBeforeResizer, out rcResizer, out rcAfterResizer );
-    switch( DockSite.DockLocation )
-    {
-    case ControlBarDockLocation.Left:
-    case ControlBarDockLocation.Right:
-     {
-      _maxDragPoint = ( rcAfterResizer.IsEmpty ? rcCurrDockSite.Bottom : rcAfterResizer.Bottom - ResizerWidth ) - 16;
-      _minDragPoint = rcResizer.Top + 16;
-     }
-     break;
-
-     case ControlBarDockLocation.Top:
-     case ControlBarDockLocation.Bottom:
-     {
-      _maxDragPoint = ( rcAfterResizer.IsEmpty ? rcCurrDockSite.Right : rcAfterResizer.Right - ResizerWidth ) - 16;
-      _minDragPoint = rcResizer.Left + 16;
-     }
-     break;
-    }
+    _maxDragPoint = ( rcAfterResizer.IsEmpty ? FarEdge( rcCurrDockSite ) : FarEdge( rcAfterResizer ) - ResizerWidth ) - 16;
+    _minDragPoint = NearEdge( rcResizer ) + 16;
    }
 
    #endregion If this is a dock site band item resizer
@@ -421,45 +376,13 @@
     _dragForm.Dispose();
     _dragForm = null;
 
+    // Turn the distance the bar was dragged into a size change
+    float resizeSize = ResizeSign * ( NearEdge( dragRect ) - NearEdge( resizerRect ) );
+
     if( Band != null )
-    {
-     float resizeSize = 0;
-     switch( Band.DockSite.DockLocation )
-     {
-     case ControlBarDockLocation.Left:
-      resizeSize = dragRect.Left - resizerRect.Left;
-      break;
-     case ControlBarDockLocation.Right:
-      resizeSize = resizerRect.Left - dragRect.Left;
-      break;
-     case ControlBarDockLocation.Top:
-      resizeSize = dragRect.Top - resizerRect.Top;
-      break;
-     case ControlBarDockLocation.Bottom:
-      resizeSize = resizerRect.Top - dragRect.Top;
-      break;
-     }
-
      Band.ResizeBand( resizeSize );
-
-    }
     else if( BandItem != null )
-    {
-     float resizeSize = 0;
-     switch( BandItem.Band.DockSite.DockLocation )
-     {
-     case ControlBarDockLocation.Left:
-     case ControlBarDockLocation.Right:
-      resizeSize = resizerRect.Top - dragRect.Top;
-      break;
-     case ControlBarDockLocation.Top:
-     case ControlBarDockLocation.Bottom:
-      resizeSize = resizerRect.Left - dragRect.Left;
-      break;
-     }
-
      BandItem.Band.ResizeBandItem( BandItem, resizeSize );
-    }
    }
 
    _mouseDownDrag = false;
@@ -469,6 +392,37 @@
  #region Properties
   private Cursor ResizeCursor => ( Orientation == Orientation.Vertical ) ? Cursors.VerticalSplit : Cursors.HorizontalSplit;
   private Orientation Orientation { get; }
+
+  // A horizontal bar is dragged up and down, a vertical bar left and right
+  private bool MovesVertically => Orientation == Orientation.Horizontal;
+
+  // Edges of a rectangle along the drag axis
+  private float NearEdge( RectangleF rect ) => MovesVertically ? rect.Top : rect.Left;
+  private float FarEdge( RectangleF rect ) => MovesVertically ? rect.Bottom : rect.Right;
+
+  /// <summary>
+  /// Sign that turns a move along the drag axis into a size change.  Bands on the
+  /// left and top grow with the move, bands on the right and bottom against it.
+  /// Band items take the negated move on every side.
+  /// </summary>
+  private int ResizeSign
+  {
+   get
+   {
+    switch( DockSite.DockLocation )
+    {
+    case ControlBarDockLocation.Left:
+    case ControlBarDockLocation.Top:
+     return Band != null ? 1 : -1;
+    case ControlBarDockLocation.Right:
+    case ControlBarDockLocation.Bottom:
+     return -1;
+    default:
+     return 0;
+    }
+   }
+  }
+
   public static int ResizerWidth => 2;
  #endregion Properties
  }
